The ablations in B19_ABLATE can only be switched on by spelling out each name. Running with everything ablated but one thing means listing six of the seven names, and such a list silently falls short once another ablation exists.

Let "all" stand for every known ablation, and let "-name" spare one from it, so that "all,-noweb" leaves only the web running. Values without "all" must keep their present meaning, and a name given outright always counts. The program should also be able to read which ablations are in force and which entries were not understood.

Has reads B19_ABLATE, splits it on commas, trims and lower-cases each part, and returns true as soon as one part equals the name it was asked for. The seven flags, from NoPredators to NoWeb, are each set from one such call. The only thing the variable can express is a plain list of names, so "everything except the web" has to be written as six names. Such a list also goes stale: if an eighth ablation is ever added, an old command line for "all but one" quietly leaves it out.

The present lines give no hint of this limit to whoever sets the variable. With "all,-noweb" the parts are "all" and "-noweb", neither equals any of the seven names, and every flag comes out false. The run then goes ahead with nothing ablated, the opposite of what was meant. Under the new lines the same value makes NoPredators, Frozen, NoClimate, NoBuilding, NoColonies and NoSymbionts true and leaves NoWeb false.

The main choice is how an exception relates to a name given outright. Letting the last entry win, or letting an exception always win, would change "noweb,-noweb", which turns NoWeb on today because the first part matches. I prefer that an exception only takes a name out of "all". Has still returns true on an exact match, whatever else is listed, and only after the whole list is read does it fall back on "all" without an exception. So any value that lacks "all" gives exactly the flags it gives now, and " NoWeb " still matches as before.

I considered a second variable for the exceptions, but that splits one setting over two places and leaves open what happens when they disagree. Making the flags depend on a resolved set built once is also possible, but the flags are already plain calls to Has, and keeping that shape means their names, types and initialisers stay as they are. Splitting and normalising moves into a small helper, because a second reader of the entries now needs it too.

Exceptions make a spelling mistake more costly. With "all,-nowebb" the mistyped exception spares nothing, so all seven flags are true and the web is off although the user asked to keep it. I don't want to throw from a static initialiser over this, since unknown entries are tolerated today and the failure would surface as a type initialisation error far from its cause. Instead the class offers the entries it could not place, here "-nowebb", and the caller decides whether to say something. It also offers the names in force, because the raw value no longer lists them directly.

Both of those arrays depend on Known, and static fields are initialised in the order they are written. Known is the last field in the class, so the new ones have to come after it; placed above, they would be handed a null array. Has itself doesn't touch Known, which is why the flags can stay above it. The names in force come from asking Has about each entry of Known, so they can't disagree with the flags as long as every flag's name is in Known, which holds for all seven.

There are a few small cases. A missing variable yields one empty entry, which matches nothing and isn't reported. A lone "-" is reported as not understood, and so is "-all", since sparing everything has no meaning here. A space after the minus, as in "all, - noweb", is accepted, in keeping with the trimming already done. An exception without "all" is recognised but has no effect. If other code checks entries against Known by itself, it would probably call "all" unknown; that still has to be checked.

Since the fields are set once per process, a test needs a fresh process for each value. It should pin "all" giving seven true flags, "all,-noweb" giving six, "noweb,-noweb" still turning NoWeb on, and an unset variable giving no flags and two empty arrays. A last case should check that "all,-nowebb" reports exactly that one entry.

@@ -157,6 +157,8 @@
 }
 
 // Switches read from the environment: a time-shift of the wilds, and the ablations.
+// B19_ABLATE lists ablations by name. "all" stands for every one in Known, and "-name" spares that
+// one from "all": "all,-noweb" ablates everything but the web. A name given outright always counts.
 public static class WildSwitch
 {
     // "tick:t" — the tick of the shift, and its size, held to ±200.
@@ -175,13 +177,38 @@
         return n;
     }
 
+    private static string[] Entries()
+    {
+        // Entries are comma-separated, and trimmed and lower-cased here, so " NoWeb " reads as
+        // "noweb"; a missing variable gives one empty entry, which matches nothing.
+        var parts = (Environment.GetEnvironmentVariable("B19_ABLATE") ?? "").Split(',');
+        for (int i = 0; i < parts.Length; i++) parts[i] = parts[i].Trim().ToLowerInvariant();
+        return parts;
+    }
+
+    // The name behind a "-name" entry, or null when the entry spares nothing.
+    private static string Spared(string entry)
+        => entry.Length > 1 && entry[0] == '-' ? entry.Substring(1).TrimStart() : null;
+
     private static bool Has(string name)
     {
-        // Entries are comma-separated and compared after trimming and lower-casing, so " NoWeb "
-        // matches; a missing variable matches nothing.
-        foreach (var part in (Environment.GetEnvironmentVariable("B19_ABLATE") ?? "").Split(','))
-            if (part.Trim().ToLowerInvariant() == name) return true;
-        return false;
+        bool all = false, spared = false;
+        foreach (var entry in Entries())
+        {
+            if (entry == name) return true;
+            if (entry == "all") all = true;
+            else if (Spared(entry) == name) spared = true;
+        }
+        return all && !spared;
+    }
+
+    private static string[] FindUnread()
+    {
+        var unread = new List<string>();
+        foreach (var entry in Entries())
+            if (entry.Length > 0 && entry != "all" && Array.IndexOf(Known, Spared(entry) ?? entry) < 0)
+                unread.Add(entry);
+        return unread.ToArray();
     }
 
     /// <summary>
@@ -190,6 +217,7 @@
     /// </summary>
     public static readonly long ShiftTick = ShiftPart(0);
     public static readonly int ShiftT = (int)ShiftPart(1);
+    // Each is on when its name is listed, or when "all" is listed and does not spare it.
     public static readonly bool NoPredators = Has("nopredators");
     public static readonly bool Frozen = Has("frozenwilds");
     public static readonly bool NoClimate = Has("noclimate");
@@ -198,5 +226,11 @@
     public static readonly bool NoSymbionts = Has("nosymbionts");
     public static readonly bool NoWeb = Has("noweb");
     public static readonly string[] Known = {"nopredators","frozenwilds","noclimate","nobuilding","nocolonies","nosymbionts","noweb"};
-}
-}
+
+    // These two read Known, so they must stay below it.
+    /// <summary>The ablations in force, by name, in the order of Known.</summary>
+    public static readonly string[] Ablated = Array.FindAll(Known, Has);
+    /// <summary>The entries of B19_ABLATE that name no known ablation, such as a misspelt one.</summary>
+    public static readonly string[] Unread = FindUnread();
+}
+}
